The risk gate already works out each order's notional value and returns it with its decision, but no limit ever uses it. An account can cap lots per order, yet one lot of an index and one lot of a minor FX pair are very different exposures. Add an optional per-order notional cap to the account's risk limits, with 0 meaning off as for the other limits. An order over the cap should be blocked. When there is no usable quote to price the order, the trader should be asked to confirm rather than the order passing silently.

Evaluate already prices every order. It looks up the symbol through the session, takes the market-data quote and, when both Bid and Ask are positive, computes the notional as Mid times qtyLots times FixCodec.ContractSizeForDigits(q.Digits). That value, with the NotionalKnown flag, goes into every RiskDecision the local D helper builds. Nothing in the verdict depends on it, though. The five limits in RiskLimits are all about lots, position count or day P&L, so the notional is only for display.

That leaves a real gap for an account trading mixed instruments. MaxLot 5 is a reasonable cap on a currency pair and a very loose one on something with a large price times contract size. The obvious missing limit is a cap on notional per order. It sits beside MaxLot as the size check that treats instruments fairly.

I add a MaxNotional property to RiskLimits that follows the existing convention: a double, and 0 means no limit. Any has to include it, or an account whose only limit is a notional cap would look unarmed to any UI that reads Any. The limits persist as JSON under "risk.limits.<id>". A new property with a default of 0 leaves old saved blobs deserialising exactly as before, and the stored format only gains an optional field. Clone is a MemberwiseClone, so it copies the new property without any change.

RiskDecision gets a trailing MaxNotional parameter, mirroring how MaxNet carries MaxNetLots so a ticket can show the cap next to the computed notional. I give it a default of 0. The trade ticket only reads the decision Evaluate returns and never builds one, but with the default any other positional construction still compiles and behaves the same. D then passes lim.MaxNotional.

The block check goes straight after the MaxLot check, and it applies only when known is true and notional exceeds lim.MaxNotional. I use a strict greater-than to match MaxLot's qtyLots > lim.MaxLot, so an order priced at exactly the cap passes. I do not exempt reducing orders. MaxLot doesn't exempt them either, and the notional cap is a per-order size rule, not an exposure rule like MaxNetLots or MaxOpenPositions. Making it behave like MaxLot keeps the rules easy to reason about. Someone who wants closes to be free can split them, just as they would under MaxLot.

The harder case is when there is no price. Today a missing or one-sided quote gives notional 0 and known false. If the cap only compared numbers, 0 would never exceed it and the order would pass unchecked. That is exactly the situation a notional cap cannot afford. Blocking outright is too harsh. A symbol can be missing from market data for a moment right after login, and blocking would also stop closes then. So when MaxNotional is armed and the quote is unknown, the verdict is Confirm, with a reason that names the symbol and the cap. PreTradeGuard only rejects Block, so automated paths still get through. The interactive ticket, which calls Evaluate itself, will ask the trader first.

Where this Confirm sits matters. If I returned it right after the MaxLot check, an order that is also over MaxNetLots or at the MaxOpenPositions cap would get a Confirm where today it gets a Block. The guard would then let it through. So the unknown-quote Confirm goes last, after every Block check and after the existing ConfirmOverLots check. When both confirm conditions hold, the reason text the UI shows today for an oversized order does not change, and every existing Block still wins.

The messages need a money format. Lots formats with "0.##", which is fine for lot sizes but hard to read for numbers like 220000. I add a small Money helper that formats with "#,0.##" under the invariant culture. That matches how Lots pins the culture, so the text doesn't change with the machine's locale. The new reason strings follow the wording of the existing ones, for example "notional 220,000 is over the max notional per order (150,000)".

A worked example: account with MaxNotional 150000 and nothing else armed, buying 2 lots of a five-digit symbol quoted 1.0999/1.1001. Mid is 1.1. If ContractSizeForDigits(5) is 100000, as it probably is for FX, the notional is 220000. Today that is Allow, with Notional 220000 and NotionalKnown true. With the change it is Block with the reason above, and PreTradeGuard rejects it. The same order at 1 lot comes to 110000, under the cap, and is still Allow. With no quote for the symbol, today's answer is Allow with Notional 0. Afterwards it is Confirm with "no live quote for EURUSD: notional cannot be checked against the max notional (150,000)".

The class summary says Confirm means "larger than ConfirmOverLots" and Block means "over a limit". The first is no longer the only reason for Confirm, so I reword that sentence to include the unpriced case. The RiskLimits doc comment for the new property states the 0-means-off rule, matching the class comment. Nothing else changes. GetLimits, SaveLimits, IsDisabled, the kill switch and OnPnlChanged are unaffected, and accounts without a cap get exactly the decisions they get today, since every new branch requires lim.MaxNotional > 0.

Tests should pin four cases, using a session with a quote seeded into MarketDataStore. An order just over the cap blocks, and PreTradeGuard refuses it. An order exactly at the computed notional is allowed. An unquoted symbol with the cap armed gives Confirm, which the guard lets through. An order that is both unquoted and over MaxNetLots still gives Block. A round trip through SaveLimits and a fresh RiskService should show MaxNotional survives persistence, and that a blob saved without the field still loads with 0.

@@ -13,20 +13,27 @@
     public double ConfirmOverLots { get; set; }
     /// <summary>A day P&amp;L at or below minus this disables new entries.</summary>
     public double MaxDailyLoss { get; set; }
+    /// <summary>
+    /// Cap on one order's notional (mid times lots times contract size); 0 means no limit. An order
+    /// whose symbol has no usable quote cannot be priced and asks for confirmation instead.
+    /// </summary>
+    public double MaxNotional { get; set; }
 
     /// <summary>True when any limit is armed.</summary>
-    public bool Any => MaxLot > 0 || MaxOpenPositions > 0 || MaxNetLots > 0 || ConfirmOverLots > 0 || MaxDailyLoss > 0;
+    public bool Any => MaxLot > 0 || MaxOpenPositions > 0 || MaxNetLots > 0 || ConfirmOverLots > 0 || MaxDailyLoss > 0
+        || MaxNotional > 0;
 
     public RiskLimits Clone() => (RiskLimits)MemberwiseClone();
 }
 
 /// <summary>The risk gate's answer for one order, with what it saw.</summary>
 public sealed record RiskDecision(RiskVerdict Verdict, string? Reason, double Notional, bool NotionalKnown,
-    double NetAfter, double MaxNet);
+    double NetAfter, double MaxNet, double MaxNotional = 0);
 
 /// <summary>
-/// Pre-trade risk gate. Evaluate gives Allow, Confirm (larger than ConfirmOverLots) or Block (over a
-/// limit, or the account disabled). A day loss at or past MaxDailyLoss disables new entries while
+/// Pre-trade risk gate. Evaluate gives Allow, Confirm (larger than ConfirmOverLots, or MaxNotional armed
+/// while the symbol has no quote to price the order) or Block (over a limit, including a priced notional
+/// over MaxNotional, or the account disabled). A day loss at or past MaxDailyLoss disables new entries while
 /// orders that reduce the position still go through. The limits live in ConfigDb's app_settings. The
 /// service installs FixSessionManager.PreTradeGuard, so every order path passes this one gate.
 /// </summary>
@@ -95,22 +102,31 @@
         var q = session?.FindByName(symbol) is { } sym ? _md.Get(accountId, sym.WireId) : null;
         var known = q is { Bid: > 0, Ask: > 0 };
         var notional = known ? q!.Mid * qtyLots * FixCodec.ContractSizeForDigits(q.Digits) : 0;
-        RiskDecision D(RiskVerdict v, string? reason) => new(v, reason, notional, known, netAfter, lim.MaxNetLots);
+        RiskDecision D(RiskVerdict v, string? reason) => new(v, reason, notional, known, netAfter, lim.MaxNetLots, lim.MaxNotional);
 
         if (!reducing && IsDisabled(accountId))
             return D(RiskVerdict.Block, "daily loss limit hit: new entries are disabled, closes still allowed");
         if (lim.MaxLot > 0 && qtyLots > lim.MaxLot)
             return D(RiskVerdict.Block, $"{Lots(qtyLots)} lots is over the max lot per order ({Lots(lim.MaxLot)})");
+        // Like MaxLot this is a per-order size rule, so it applies to reducing orders too.
+        if (lim.MaxNotional > 0 && known && notional > lim.MaxNotional)
+            return D(RiskVerdict.Block, $"notional {Money(notional)} is over the max notional per order ({Money(lim.MaxNotional)})");
         if (!reducing && lim.MaxNetLots > 0 && Math.Abs(netAfter) > lim.MaxNetLots)
             return D(RiskVerdict.Block, $"net {Lots(Math.Abs(netAfter))} lots would be over the max net lots ({Lots(lim.MaxNetLots)})");
         if (!reducing && lim.MaxOpenPositions > 0 && (hedging || netNow == 0) && positions.Count >= lim.MaxOpenPositions)
             return D(RiskVerdict.Block, $"{positions.Count} open positions: at the max open positions ({lim.MaxOpenPositions})");
         if (lim.ConfirmOverLots > 0 && qtyLots > lim.ConfirmOverLots)
             return D(RiskVerdict.Confirm, $"{Lots(qtyLots)} lots is over the confirm size ({Lots(lim.ConfirmOverLots)})");
+        // Without a quote the notional cap cannot be checked; ask rather than let the order pass unpriced.
+        // This stays after every Block check so it never softens a Block into a Confirm.
+        if (lim.MaxNotional > 0 && !known)
+            return D(RiskVerdict.Confirm, $"no live quote for {symbol}: notional cannot be checked against the max notional ({Money(lim.MaxNotional)})");
         return D(RiskVerdict.Allow, null);
     }
 
     static string Lots(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    static string Money(double v) => v.ToString("#,0.##", CultureInfo.InvariantCulture);
 
     /// <summary>Raises Changed when an account's kill switch trips or clears.</summary>
     void OnPnlChanged()
